The detail record keeps its three dates as raw text: the due date and the discount limit take six digits, the penalty limit takes eight. Whoever fills or checks a record has to remember which pattern goes where, and nothing catches a wrong one.

I want each of the three to be readable and assignable as a real date, with an absent date supported both ways. Two-digit years always mean 2000 to 2099, and a date outside that range must be refused for the six-digit fields. The existing text fields and the generated file must stay as they are.

The record declares DataVencimento, DataLimiteDesconto and DataLimiteMulta as plain strings. The first two are fixed at six characters and the third at eight, all right-aligned and filled with zeros. The type says nothing about the content, so the only hint that one date carries a four-digit year and the others do not is the field width, given by FieldFixedLength and the position range in the comment.

That leaves the layout knowledge with the callers. The remittance code formats the penalty limit with "ddMMyyyy" and the discount limit with "ddMMyy" before assigning them, and the due date is probably handled in a similar way. It works, but each place that fills a record repeats a decision that belongs to the record, and a swapped pattern still compiles.

A swapped pattern is also hard to notice. Take 15 January 2030 for the discount limit. The right text is "150130". With the longer pattern the field receives "15012030", which is two characters too many for its width. FileHelpers probably cuts the excess when writing, leaving "150120", and that is a perfectly plausible date ten years too early. Nothing in the string field objects.

I want the record to own this conversion. Each text field gets a companion property of type DateTime?: Vencimento, LimiteDesconto and LimiteMulta. The property passes the right format for its field, so a caller hands over a date and never sees the pattern. For 15 January 2030, LimiteDesconto stores "150130" and LimiteMulta stores "15012030".

The obvious alternative is to turn the fields themselves into DateTime with a converter attribute, much as the monetary fields use TwoDecimalsConverter. I reject it because the remittance code assigns strings to these members today and would stop compiling. It would also change how an empty date is represented, since the unset string is now null and the zero fill comes from the alignment. Keeping the strings as the stored form avoids both problems.

The properties must not disturb the layout. FileHelpers maps instance fields, and a property with written accessors has no field behind it, so it should add nothing to the line. An auto-property would be a mistake here, because its hidden backing field could be taken for another column. The same reasoning covers the formats and the century: they are constants, hence static, and not part of any instance. This matters because the record is declared with FixedMode.ExactLength.

Reading the short fields needs care with the century. Parsing "150130" directly with "ddMMyy" leaves the choice to the calendar's two-digit-year pivot, and on runtimes where the invariant pivot is 2029 the result is 1930. A title due in 2030 would come back a hundred years old. I prefer to put the century in explicitly: the text becomes "15012030" and is always parsed with the four-digit format, so the answer does not depend on the runtime.

Fixing the century has a counterpart when writing. A date in 1999 or 2100 formatted with "ddMMyy" loses information and would read back as 2099 or 2000. So for the short format I refuse any year outside 2000 to 2099 with an ArgumentOutOfRangeException. The check runs before the assignment, so the text field keeps its earlier value. It also catches an uninitialised DateTime, whose year is 1, in the due date and the discount limit.

The eight-digit penalty limit does not get that check. It carries the whole year, so there is no ambiguity to protect against and every DateTime can be represented. The consequence is that an uninitialised DateTime is stored there as "01010001". Deciding which penalty dates make commercial sense is a business rule, and I do not want this record to take it on.

Absent dates must work both ways. Assigning null sets the text back to null, which is the state of a field nobody filled, so the alignment treats it the same as today. When reading, null, blank and all-zero text give null. The all-zero case matters because zeros are what a missing date looks like in a zero-filled field, and trying to parse "000000" would fail on day zero.

A leading zero may be missing if the text comes from somewhere that strips the fill. The reader therefore pads on the left to the length of the format before parsing, so "50125" is read as "050125", which is 5 January 2025. Text that still does not form a date, such as "320125", raises the FormatException from ParseExact. I prefer that to returning null, because null would say that no date was informed.

Text of the wrong width is exposed as well. If a caller stores "15012030" straight into DataLimiteDesconto, reading LimiteDesconto inserts the century before the last two digits and gets "1501202030", which does not match the four-digit format and fails. The string field stays permissive, as existing callers expect, but anyone who checks a record through the date view finds the swapped pattern instead of a believable wrong date.

Both directions use the invariant culture. Formatting with the current culture could pick up another calendar on a machine configured that way and put a different year in the file. Any time of day is dropped on assignment, since the formats contain only day, month and year, so a value reads back at midnight. That suits fields that hold a date and nothing else.

Tests should pin the text produced for 15 January 2030 in all three fields, the reading of "150130" as 2030, the acceptance of 2000 and 2099, and the refusal of 1999 and 2100 for the short fields with the earlier text preserved. They should also cover null, blank and zero text, plus the missing leading zero. The most valuable one writes a record filled through the strings and another filled through the dates and compares the two lines, which would also confirm my assumption that FileHelpers ignores the properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,6 +9,21 @@
     public class BancoInterCob400GarantiaDetalhe
     {
         /// <summary>
+        /// Formato dos campos de data com 6 posicoes
+        /// </summary>
+        private const string FormatoDataCurta = "ddMMyy";
+
+        /// <summary>
+        /// Formato dos campos de data com 8 posicoes
+        /// </summary>
+        private const string FormatoDataLonga = "ddMMyyyy";
+
+        /// <summary>
+        /// Seculo assumido nos campos de data com 6 posicoes (anos 2000 a 2099)
+        /// </summary>
+        private const int SeculoDataCurta = 20;
+
+        /// <summary>
         /// Tipo 1
         /// </summary>
         [FieldFixedLength(1)]
@@ -77,6 +94,15 @@
         public string DataVencimento;
 
         /// <summary>
+        /// DataVencimento (ddMMyy) como data, nula quando nao informada
+        /// </summary>
+        public DateTime? Vencimento
+        {
+            get { return LerData(DataVencimento, FormatoDataCurta); }
+            set { DataVencimento = FormatarData(value, FormatoDataCurta); }
+        }
+
+        /// <summary>
         /// Tipo 9 Posicao 127 a 139
         /// </summary>
         [FieldFixedLength(13)]
@@ -112,6 +138,15 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
+
+        /// <summary>
+        /// DataLimiteDesconto (ddMMyy) como data, nula quando nao informada
+        /// </summary>
+        public DateTime? LimiteDesconto
+        {
+            get { return LerData(DataLimiteDesconto, FormatoDataCurta); }
+            set { DataLimiteDesconto = FormatarData(value, FormatoDataCurta); }
+        }
 
         /// <summary>
         /// Tipo 9 Posicao 180 a 192
@@ -243,6 +278,15 @@
         public string DataLimiteMulta;
 
         /// <summary>
+        /// DataLimiteMulta (ddMMyyyy) como data, nula quando nao informada
+        /// </summary>
+        public DateTime? LimiteMulta
+        {
+            get { return LerData(DataLimiteMulta, FormatoDataLonga); }
+            set { DataLimiteMulta = FormatarData(value, FormatoDataLonga); }
+        }
+
+        /// <summary>
         /// Tipo 1 Posicao 385 a 394
         /// </summary>
         [FieldFixedLength(10)]
@@ -255,5 +299,39 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converte o texto de um campo de data; vazio ou zerado significa data nao informada
+        /// </summary>
+        private static DateTime? LerData(string campo, string formato)
+        {
+            var texto = (campo ?? string.Empty).Trim();
+
+            if (texto.Trim('0').Length == 0)
+                return null;
+
+            texto = texto.PadLeft(formato.Length, '0');
+
+            // o seculo e informado aqui para nao depender do ano de corte do calendario
+            if (formato == FormatoDataCurta)
+                texto = texto.Insert(texto.Length - 2, SeculoDataCurta.ToString(CultureInfo.InvariantCulture));
+
+            return DateTime.ParseExact(texto, FormatoDataLonga, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte a data para o texto do campo; data nula deixa o campo sem valor
+        /// </summary>
+        private static string FormatarData(DateTime? data, string formato)
+        {
+            if (data == null)
+                return null;
+
+            // com 2 digitos no ano, outro seculo seria lido como uma data diferente
+            if (formato == FormatoDataCurta && data.Value.Year / 100 != SeculoDataCurta)
+                throw new ArgumentOutOfRangeException(nameof(data), data.Value, "A data deve estar entre os anos 2000 e 2099.");
+
+            return data.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 }
